The map control lets a caller freeze and unfreeze its UI, but only through two separate calls to the same method with opposite flags. If the work in between throws, the unfreeze call is skipped unless the caller remembered to guard it, and the map can stay frozen for the user. We want a supported way to run a piece of asynchronous work with the map UI frozen, where unfreezing is always requested afterwards, whether the work succeeds or fails. Failures must still reach the caller, and the caller should choose whether unfreezing refreshes. Existing freeze calls must keep working unchanged.

FreezeUIAsync is one method with two directions. Its first flag, doFreeze, selects the direction, and both flags default to true, so a bare call asks for a freeze. Judging by the parameter names, lifting the freeze means calling the same method again with doFreeze set to false. Nothing in the contract ties the two calls together, and the present comment only lists the defaults and notes that the result is an int. It never says that a freeze has to be followed by its counterpart.

That leaves the pairing to every caller. The straightforward way to use it is to await the freeze, await the work and await the unfreeze, one after the other. If the work throws or is cancelled, the third step never runs. The default adds a second trap: someone who ends the sequence with a bare FreezeUIAsync() asks for another freeze, because doFreeze is true again. In both cases the map probably stays unresponsive until something else happens to lift the freeze.

I want one operation that takes the work as a delegate, freezes first, and asks for the unfreeze in a finally block. An IDisposable scope would look tidy at the call site, but Dispose cannot await, and the unfreeze is a Task that probably includes a refresh. Blocking on it from the UI thread invites a deadlock, and firing it without awaiting would lose its errors. A Func<Task> parameter keeps everything awaitable.

Where it lives matters too. A new member on IThinkGeoMapControl would force ThinkGeoMapControl, which implements the interface, to change as well, along with any test double. A default interface method avoids that only on runtimes that support it, and I have not confirmed which framework the plugin targets. An extension method on the interface needs neither: it is built purely from FreezeUIAsync, works for every implementation, and leaves the signature and defaults of FreezeUIAsync alone. Func and Task come from System and System.Threading.Tasks, which the interface already relies on, so no import is needed.

Take work that throws InvalidOperationException. Written as three plain awaits with default flags, the control receives a single call, FreezeUIAsync(true, true), and then the exception leaves the method. With RunWithFrozenUIAsync the control receives (true, true), then (false, true), and the same InvalidOperationException reaches the caller afterwards. For work that succeeds with doRefreshOnUnfreeze passed as false, the control sees (true, false) and then (false, false), and the returned task completes normally.

I pass the refresh flag to both calls on purpose. The interface does not say whether an implementation reads it when freezing or when unfreezing, so giving the same value each time is right under either reading. The int result is dropped, since its meaning is not stated and the helper has no decision to base on it. Anyone who needs that number can still call FreezeUIAsync directly.

A few edges need care. The freeze call sits before the try, so if freezing itself fails, no unfreeze is requested for a freeze that was never confirmed. If the work and the unfreeze both throw, the exception from the unfreeze replaces the first one, which is ordinary finally behaviour and acceptable here. I leave out ConfigureAwait(false), because the unfreeze should resume on the caller's context, which for a WPF control is normally the UI thread. Nested use issues a matching pair for each level; whether the control counts freezes is up to its implementation and still has to be checked before anyone relies on nesting.

The comment on FreezeUIAsync should also spell out the pairing rule and point to the helper, and the header should mention it, otherwise people will keep writing the two calls by hand. A test can use a fake control that records the arguments: it should pin the order freeze, work, unfreeze, the unfreeze call and the unchanged exception when the work throws, and the refresh flag being forwarded for both true and false.

@@ -3,7 +3,8 @@
  * events plus request events for adding links, layers, locations, buildings and Drarivel items and
  * for context menus, exposes the extent and overlays managers, and accepts refresh, freeze, focus
  * and close calls. BuildingOverlay and ItemsOverlay may be null, while OverlaysManager is declared
- * non-null.
+ * non-null. The extension class at the end of the file runs work between a freeze call and its
+ * matching unfreeze call.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Both flags default to true, so a bare call passes doFreeze and doRefreshOnUnfreeze as
-        /// true; the result is an int.
+        /// true; the result is an int. A call with doFreeze set to true has to be followed by one
+        /// with doFreeze set to false, also when the work in between fails.
+        /// <see cref="ThinkGeoMapControlFreezeExtensions.RunWithFrozenUIAsync"/> takes care of that.
         /// </summary>
         Task<int> FreezeUIAsync(bool doFreeze = true, bool doRefreshOnUnfreeze = true);
 
@@ -68,4 +71,36 @@
         /// </summary>
         void AddPreRenderedOverlay(Guid id, object overlay);
     }
+
+    /// <summary>
+    /// Pairs the freeze and unfreeze calls of <see cref="IThinkGeoMapControl"/>.
+    /// </summary>
+    public static class ThinkGeoMapControlFreezeExtensions
+    {
+        /// <summary>
+        /// Freezes the UI, runs the work and requests the unfreeze once the work has ended, also
+        /// when it fails or is cancelled. An exception from the work reaches the caller after the
+        /// unfreeze call.
+        /// </summary>
+        /// <param name="control">The map control to freeze.</param>
+        /// <param name="work">The work to run while the UI is frozen.</param>
+        /// <param name="doRefreshOnUnfreeze">Passed on to both the freeze and the unfreeze call.</param>
+        public static async Task RunWithFrozenUIAsync(
+            this IThinkGeoMapControl control,
+            Func<Task> work,
+            bool doRefreshOnUnfreeze = true)
+        {
+            await control.FreezeUIAsync(true, doRefreshOnUnfreeze);
+
+            try
+            {
+                // Stay on the caller's context, the unfreeze call below touches the UI.
+                await work();
+            }
+            finally
+            {
+                await control.FreezeUIAsync(false, doRefreshOnUnfreeze);
+            }
+        }
+    }
 }
